Several tests wait for something to happen in the game. PlayLevel loops until the loaded level changes and has no upper bound, so if a level's timer never runs out, J12 spins forever instead of failing. The spawn tests check only one or two chosen frames. J7 looks for "no alien" only on frame 198, and J8 looks for "no projectile" only on frame 24, so an early spawn that is gone again by then passes unnoticed. The tests need a way to wait with a frame budget that fails clearly when the budget runs out and reports exactly how many frames the wait took.

Today the file has one way to advance the game: Run, which calls Host.Frame a fixed number of times. Any test that waits for an event has to guess the frame count in advance. It runs that many frames and checks the state at the end. The one exception is PlayLevel, which needs to wait for a level change of unknown length. It does that with its own while loop on Application.loadedLevel. That loop has no exit other than the level changing. If the level timer breaks and never fires, J12 does not fail. It hangs, and the test runner has to be killed by hand.

The fixed-count checks have a second weakness. J7 runs 198 frames, asserts that no "alien" exists, runs one more and asserts that one does. That pins frame 198 and frame 199 but says nothing about frames 1 to 197. J8 has the same shape with 24 and 1 for the enemy's projectile. Suppose an alien is spawned on frame 120 and has flown off and been destroyed by frame 198. Under the present lines J7 passes. The same goes for a projectile that appears on frame 10 and is gone by frame 24.

One small addition covers both cases: a helper that runs frames until a condition holds, counts how many it took, and fails with a message once a limit is reached. I'll call it RunUntil. It takes the condition as a System.Func<bool>, the limit as an int, and an optional System.Action<int> to run before each frame. The condition is checked before every frame, including before the first. So an already-true condition returns 0 frames. A condition that becomes true after frame N returns exactly N. Before running each frame the helper asserts that fewer than limit frames have run, with "Still waiting after <limit> frames" as the message. That turns a hang into an ordinary test failure. Each frame goes through Run(1), so the frame is driven exactly as everywhere else in the file.

I spell the delegate types as System.Func and System.Action and do not add a using System. The file uses the bare name Object for UnityEngine.Object in Place and PlayLevel. With System imported alongside UnityEngine, that name would become ambiguous and stop compiling.

The hook exists only for PlayLevel. Before each frame, PlayLevel refills lives to 100 and destroys any boss. After frames 1990 and 2100 it checks the "Time Left" text. The hook receives the number of frames already run. Inside it I put the two text checks first and the refill and boss removal after them. The sequence then stays as it is today: refill and removal, frame, check against that frame's count, then refill and removal for the next frame. At frames 1990 and 2100 Host.drawn still holds what the last frame drew, since nothing runs between that frame and the check. The loop's exit condition also stays the same: Application.loadedLevel differs from the level it started on. PlayLevel returns the helper's count, which is the same number its own counter produces now. The limit for PlayLevel is 2600 frames. J12 expects 2499 to 2502 frames per level, so a working level never gets near the limit. A level whose timer is stuck fails about a hundred frames after that window instead of never. I rewrite the comment that says the loop stops only when the level changes, because it stops at the limit as well.

For J7 the three lines become one assertion that RunUntil, waiting for Find("alien") to be non-null, returns 199, with a limit of 300. In the normal case the result is unchanged: no alien up to frame 198, one after frame 199, return value 199. In the frame-120 example the new check stops at 120 and fails the Equal, where the old check passed. If no alien ever appears, the old check failed on a null Find at frame 199. The new one fails at 300 frames with the waiting message. The rest of J7 continues from the same frame as before, so the Run(300) and all later assertions see the same state.

J8 gets the same treatment inside its loop over levels. The wait for projectiles[level - 1] must return exactly 25, with a limit of 60. The lambda captures the loop variable level. That is safe because RunUntil evaluates it synchronously during the same iteration. The position check that follows runs at the same frame as today, since the helper stops right after frame 25. Every later Run(60) and lives assertion is untouched. I don't replace J8's closing Run(150), because it asserts the menu state after all 150 frames. Stopping early would weaken that check.

For edge cases: a limit of 0 fails at once unless the condition already holds. The condition is never evaluated after a failed limit assertion. A null hook is skipped. The count never includes a frame that was not run. The spawned objects are found by tag or name through the existing Find, so RunUntil adds no new way of looking at the scene.

What the tests now pin down beyond today: the first alien in level 1 and each level's first enemy projectile appear on an exact frame and on no earlier frame, and a level that never ends is reported as a failure rather than a hang. No existing assertion is dropped or loosened. The Null checks at frames 198 and 24 are now covered for every frame before the spawn.

@@ -20,6 +20,25 @@
 	{
 		for (int i = 0; i < frames; i++)
 			Host.Frame(keys);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, checked before every frame, and returns how many frames
+	/// that took. Fails the test instead of looping forever once limit frames have run without done
+	/// becoming true. beforeFrame, when given, gets the number of frames run so far.
+	/// </summary>
+	static int RunUntil(System.Func<bool> done, int limit, System.Action<int> beforeFrame = null)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, "Still waiting after " + limit + " frames");
+			if (beforeFrame != null)
+				beforeFrame(frames);
+			Run(1);
+			frames++;
+		}
+		return frames;
 	}
 
 	static void Start(int level)
@@ -168,10 +187,9 @@
 	{
 		Start(1);
 		playerController.lives = 100;
-		// No alien exists after 198 frames; the 199th frame spawns the first.
-		Run(198);
-		Assert.Null(Find("alien"));
-		Run(1);
+		// No alien exists before the 199th frame, which spawns the first; every frame before it is
+		// checked, not only the 198th.
+		Assert.Equal(199, RunUntil(() => Find("alien") != null, 300));
 		Assert.Equal(CameraX + 3, Find("alien").transform.position.x, 3);
 		Assert.Contains("alienSpawn", Host.played);
 		Run(300);
@@ -200,9 +218,9 @@
 		{
 			Start(level);
 			GameObject enemy = Place(level == 4 ? Script<BossGeneratorScript>().boss : Script<EnemyGeneratorScript>().alien, CameraX + 2, -3.7f);
-			Run(24);
-			Assert.Null(Find(projectiles[level - 1]));
-			Run(1);
+			// The first projectile appears on the 25th frame after the enemy is placed, and on no
+			// frame before it.
+			Assert.Equal(25, RunUntil(() => Find(projectiles[level - 1]) != null, 60));
 			Assert.Equal(enemy.transform.position.x, Find(projectiles[level - 1]).transform.position.x, 3);
 			Host.played.Clear();
 			Run(60);
@@ -302,22 +320,19 @@
 	static int PlayLevel()
 	{
 		int level = Application.loadedLevel;
-		int frames = 0;
-		while (Application.loadedLevel == level)
-		{
-			// Lives are refilled and any boss removed every frame so the player cannot run out of
-			// lives; the loop stops only when the loaded level changes.
-			playerController.lives = 100;
-			if (Find("boss") != null)
-				Object.Destroy(Find("boss"));
-			Run(1);
-			frames++;
+		// Lives are refilled and any boss removed before every frame so the player cannot run out
+		// of lives; the wait stops when the loaded level changes and fails if that takes more than
+		// 2600 frames, so a level that never ends cannot hang the test.
+		return RunUntil(() => Application.loadedLevel != level, 2600, frames =>
+		{
 			if (frames == 1990)
 				Assert.DoesNotContain(Host.drawn, text => text.StartsWith("Time Left"));
 			if (frames == 2100)
 				Assert.Contains("Time Left8", Host.drawn);
-		}
-		return frames;
+			playerController.lives = 100;
+			if (Find("boss") != null)
+				Object.Destroy(Find("boss"));
+		});
 	}
 
 	[Fact]
